Someone editing a customer address has no way to back out of what they have typed. Picking the wrong suggestion overwrites zip, city and province at once, and the old values can only be retyped or reloaded from outside.

The form should offer a command that puts every editable field back to how it stood after the last load or the last successful save, whichever came later. It should be available only when something differs and no save is running. A stored address must stay an update afterwards. When saving is allowed, the search text and the suggestions stay as they are.

The form writes straight into its bindable properties. ItemSelected copies the location fields of a suggestion over whatever was there, and typing replaces the rest. The only memory of an earlier state is _currentModel, which LoadFromModel sets at its end and which exists so that SaveCommand can tell whether the form differs from the last loaded model. Nothing offers that memory back to the user, so one wrong tap on a suggestion costs the old zip, city and province.

The obvious shortcut is to call LoadFromModel again with _currentModel. I reject it because loading also concerns identity, not just fields. InsertAsync stores the returned customer_address_id in Id, while the model that was loaded before that insert still carries the old one. If it had Id 0 and the server answers 42, reloading it would probably put Id back to 0, and since Id chooses between insert and update, the next save would create a second record. Going back must therefore leave Id alone.

The second reason against the shortcut is the moment it returns to. After a successful save, the values the user regards as settled are the saved ones, not those that were loaded first. Going back past a save would silently bring up data the server no longer holds. So I want a separate point of return that moves on load and on save.

I could move _currentModel itself after a save and use it for both purposes. That would alter when SaveCommand is enabled, because the save check compares against it. That may be a sensible thing to look at some day, but it is a different behaviour from the one asked for, and callers may lean on the present one. I keep _currentModel as it is and hold the point of return in RevertModel.

For the load case I take GetModel() after the properties are filled rather than keeping the address argument. The difference shows with a model that has no name: LoadFromModel then sets Name to address.ToString(), so the form shows a text the model does not have. With the argument as the target, the new command would be enabled on a form nobody has touched, and running it would blank the name. A copy of the form matches what is on screen. It also does not change if somebody later modifies the object they passed in.

For the save case the copy has to be taken before the await. Today both save methods build their DTO from GetModel() and then wait for the service. If the user types during that wait, calling GetModel() afterwards would record text that was never sent. I take the model once, build the DTO from it, and remember that same model only when the response is valid. A rejected save throws first, so the earlier point of return survives it.

Remembering happens before OnSave.Invoke(). By then the server has accepted the data, so the point of return is right even if the callback throws. And if a callback loads another model into the form, that load sets its own point of return afterwards and is not overwritten by mine.

ZoneId needs separate care. It is a plain auto property with no change notification, and a suggestion brings its own zone along with the zip. If I restored the zip and left the zone, the two would disagree. I keep the zone in _revertZoneId beside the model instead of inside it, since GetModel() does not carry it. One limit follows: a suggestion that changes only the zone and none of the observed fields does not enable the command. I accept that, because nothing the user can see on the form differs then.

The command is available when the form differs from RevertModel, and AreTheSame already makes that comparison for the save check, so I reuse it and both checks keep the same idea of a difference. The six editable fields are observed. RevertModel has to be observed too: after a save no field changes, only the point of return does, and without its notification the command would stay enabled with nothing to undo. That is why it is a raising property, though a private one. The side effect is one extra change notification under its name on each load and each successful save.

I also combine the check with SaveCommand.IsExecuting. Reverting while a request is under way would show old values just as the server accepts new ones, and the form would then look unsaved right after a success. Blocking the command for that time is simpler to understand than sorting it out later. IsExecuting goes back to false after a failed save as well, so the user can then still back out.

Take a form loaded with Name "Ufficio", Zip "00184", City "Roma" and Province "RM", on which a suggestion for "20121", "Milano", "MI" is picked. Under the present lines the form now holds the Milano values and offers no way back. Under the new lines RevertCommand becomes enabled, and running it gives "00184", "Roma" and "RM" again, together with the zone from before the pick. Afterwards the form equals its point of return and the command is disabled.

Take next an unstored address with Id 0 that is saved with Name "Ufficio" and gets 42 from the service. Editing Name to "Casa" and reverting gives "Ufficio" with Id still 42, so the next save is an update. SaveCommand itself goes on comparing with the loaded model exactly as before, which means it may remain enabled after such a revert.

Existing use is not disturbed. I know that a new AddressViewModel is built from a model with little more than a ClientId, has SaveCommand executed and then has its Id read; that path gets only the extra bookkeeping. I do not pass the new command to WireCommand, since it calls no service and has nothing to report. Query and Items are left alone too, because they belong to the search rather than to the address being edited.

Tests should pin down a few things. The command starts disabled, also for a model without a name. Changing each of the six fields enables it, and running it restores all of them and the zone. After an insert, reverting keeps the new Id and returns to the saved values. After a rejected save it returns to the earlier values. While a save is pending it is disabled, and text typed during that wait is not taken for saved. One more case should confirm that SaveCommand is enabled in the same situations as today.

@@ -5,7 +5,8 @@
  * Search, whose results replace the contents of Items. Picking a result through ItemSelected
  * copies its location fields onto the form. SaveCommand is enabled only when OnSave is set, Name,
  * Zip and Address are non-empty and the form differs from the last loaded model. Id chooses
- * between insert and update.
+ * between insert and update. RevertCommand puts the editable fields back to the last loaded or
+ * saved values, without touching Id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Snapshot of the last loaded model; the save check compares the form against it.
         /// </summary>
         private AddressModel _currentModel;
+
+        /// <summary>
+        /// ZoneId that belongs to RevertModel; kept apart because GetModel does not carry it.
+        /// </summary>
+        private string _revertZoneId;
 
         public AddressViewModel(AddressModel address)
         {
@@ -90,6 +96,23 @@
             SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync, saveCanExecute);
             WireCommand(SaveCommand);
 
+            // RevertModel is observed along with the editable fields, so a finished save
+            // re-evaluates this check even though no field changes.
+            var canRevert = this.WhenAnyValue(
+                    vm => vm.Name,
+                    vm => vm.Zip,
+                    vm => vm.Address,
+                    vm => vm.AddressType,
+                    vm => vm.City,
+                    vm => vm.Province,
+                    vm => vm.RevertModel,
+                    (name, zip, addressStr, addressType, city, province, revertModel) =>
+                        !AreTheSame(revertModel))
+                // Reverting during a save would show old values just as the new ones are stored.
+                .CombineLatest(SaveCommand.IsExecuting, (changed, saving) => changed && !saving);
+
+            RevertCommand = ReactiveCommand.Create(Revert, canRevert);
+
             // Copies only the location fields from a suggestion; Name, Address and AddressType
             // keep what the user entered.
             ItemSelected = ReactiveCommand.Create<AddressModel, Unit>(
@@ -152,6 +175,23 @@
 
         public List<AddressModel> Items { get; }
 
+        /// <summary>
+        /// Discards the edits made since the last load or the last successful save. Enabled only
+        /// while the form differs from that state and no save is running.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertCommand { get; }
+
+        AddressModel _RevertModel;
+        /// <summary>
+        /// Copy of the form that RevertCommand returns to. Unlike the snapshot used by the save
+        /// check, it also moves forward after a successful save.
+        /// </summary>
+        private AddressModel RevertModel
+        {
+            get => _RevertModel;
+            set => this.RaiseAndSetIfChanged(ref _RevertModel, value);
+        }
+
         public string ZoneId { get; set; }
 
         AddressType _AddressType;
@@ -243,6 +283,34 @@
                 Name = address.ToString();
             }
             _currentModel = address;
+            // Copied from the form rather than from address, so a fallback Name is part of it.
+            RememberForRevert(GetModel(), ZoneId);
+        }
+
+        /// <summary>
+        /// Makes the given values the state that RevertCommand returns to. The zone is stored
+        /// first because setting RevertModel raises the change notification.
+        /// </summary>
+        void RememberForRevert(AddressModel model, string zoneId)
+        {
+            _revertZoneId = zoneId;
+            RevertModel = model;
+        }
+
+        /// <summary>
+        /// Restores the editable fields and the zone. Id is left alone: after an insert the
+        /// remembered model still has the old Id, and restoring it would make the next save
+        /// insert the address again.
+        /// </summary>
+        void Revert()
+        {
+            AddressType = RevertModel.AddressType;
+            Name = RevertModel.Name;
+            Zip = RevertModel.Cap;
+            City = RevertModel.City;
+            Province = RevertModel.Province;
+            Address = RevertModel.Address;
+            ZoneId = _revertZoneId;
         }
 
         /// <summary>
@@ -251,12 +319,16 @@
         /// </summary>
         async System.Threading.Tasks.Task InsertAsync()
         {
-            var addresDto = AddressModelToInsertAddressDto(GetModel());
+            // Taken before the call, so text typed while it runs is not remembered as saved.
+            var model = GetModel();
+            var zoneId = ZoneId;
+            var addresDto = AddressModelToInsertAddressDto(model);
             var resp = await _service.InsertNewAddressAsync(addresDto).ToTask();
             if (!resp.IsValid())
                 throw resp.CreateException();
 
             Id = resp.data.customer_address_id;
+            RememberForRevert(model, zoneId);
             OnSave.Invoke();
             ToastService.ShowMessage(TClient.AddressCreated);
         }
@@ -264,10 +336,14 @@
         async System.Threading.Tasks.Task UpdateAsync()
         {
             // The update DTO carries Id, so the server is told which record to change.
-            var addresDto = AddressModelToAddressDto(GetModel());
+            // The model is taken before the call, as in InsertAsync.
+            var model = GetModel();
+            var zoneId = ZoneId;
+            var addresDto = AddressModelToAddressDto(model);
             var resp = await _service.UpdateAddressAsync(addresDto).ToTask();
             if (!resp.IsValid())
                 throw resp.CreateException();
+            RememberForRevert(model, zoneId);
             OnSave.Invoke();
             ToastService.ShowMessage(TClient.AddressUpdated);
         }
